The finance screen tests find private controls by field name through an untyped lookup and cast the result by hand at each use. When a screen renames a field, the test dies with a null reference that names neither the screen nor the field, and a field that was never filled fails in exactly the same way. We want a failed lookup to say which screen and field it concerns, to point out a name that differs only in letter case, and to say when the field holds the wrong thing. The affected tests should lose their nested casts and keep every existing check, and the failure messages should be tested themselves.

The tests here drive real screens, and the controls they need are private, so everything rests on looking a field up by its name as a string. The present helper does this in one expression: it asks the form's type for a non-public instance field and calls GetValue on whatever comes back. It returns object, so each caller wraps the call in a cast before it can touch Text, EditValue or wIdConta.

The weak point is what happens when the string is wrong. GetField does not throw for an unknown name; it returns null, and the GetValue call on that null raises a NullReferenceException. The helper's own comment admits as much. The exception carries no field name and no screen name, so whoever reads the failure has to go back to the source line and guess which lookup broke.

A second failure looks identical from outside. If the field exists but holds null, the lookup returns null, the cast to Control lets it through, and reading or setting Text raises the same NullReferenceException. A renamed control and a control that was never created are different problems with different fixes, and today the two cannot be told apart by exception type. The third case, a field holding another type, does raise an InvalidCastException, but that speaks of types and not of the field.

Letter case deserves special care. The names in these tests mix conventions: the document type screen has txtDESCRICAO, the transfer screen has txtValor, the withholding screen has txtPERC_RET. GetField is case-sensitive with these binding flags, so writing txtDescricao by habit is an easy slip. A message that merely says the field is missing would still leave someone comparing two nearly equal words, so I want it to offer the existing name when only the case differs.

I take the document type screen as an example and suppose its test asks for txtDescricao. Under the present lines GetField gives null and the test stops with a bare null reference. Under the new lines it stops with a MissingFieldException reading "frmCadTipDoc has no field txtDescricao; it has txtDESCRICAO". With the right name both versions hand back the same control, and the text is set to "Nota promissória" as before.

For the other branch, take a model form whose txtNome field contains a TextBox. Asking for it as a Button through a cast today yields an InvalidCastException with no mention of txtNome. The new lookup answers "TelaModelo.txtNome holds a TextBox, not a Button". If the same field contains null and its text is wanted, the answer becomes "TelaModelo.txtNome holds nothing, not a Control", where at present there would be another anonymous null reference.

I make the lookup generic, so the type check lives in the one place that knows the field's name. Keeping the object-returning helper and only adding a check for a missing field would be smaller, but the cast would still happen in the caller, after the name is lost, and two of the three failures would stay vague. The constraint to reference types fits, because only controls and grid views are ever asked for.

The present comment says the untyped helper sits beside a generic Campo<T> from Telas. Moving these tests over to that one would remove the casts, but the failure text would then be decided in a helper that other tests probably share, and changing it is a wider matter. I keep this work to the lookup this file owns and leave the calls to the Telas helper alone. The new lookup gets its own name, Controle, so nobody confuses the two or hides one with the other.

On top of it I put a handful of small helpers for what the tests actually do: read a control's text, write it, set an editor's value, choose an account, reach the grid view, and read the grid's rows. The long qualified DevExpress and account picker names then drop out of the calls that go through these helpers. The expense and income pickers are used only once in the transfer test, so they call the typed lookup directly; a helper for a single use would only hide it.

The account helper takes the CONTA record and not its id. Each caller already holds the record and passes its IDCONTA, so handing over the record reads better, and it leaves the assignment between IDCONTA and wIdConta exactly as the compiler sees it now. The editor helper accepts object because the withholding test sets an integer code, a decimal percentage and the integer 20 through the same EditValue property.

I am careful to leave the order of actions alone. In the transfer test the two accounts and the value are still set before the first attempt at btnGravar_Click, the message asking for the expense is still asserted, and only then do the expense and the income source go in. In the payables test the grid view is still obtained once and kept in a variable, since RowCount is read from it and a row is selected on it.

The search rule also stays the same: non-public instance fields, found from the form's own type. I considered climbing through base classes, since reflection does not return a base class's private fields from a derived type. Nothing in these tests calls for it, though, and a wider search would make the helper accept names it rejects now. If a screen ever moves its controls to a private field of a base form, the new message at least names the screen and the field to look at.

The rows helper keeps the cast of DataSource to a list of the expected record. A data source of another type still raises an InvalidCastException there without the field's name; that concerns the grid's contents and not the lookup, and each of its three uses asks for a different record type, so the failing line is easy to find.

The messages need tests of their own, because ordinary passing runs never reach them. A tiny form with one private field is enough and avoids any company data. I want the exact text pinned for a wholly unknown name, for a name differing only in case, for a field of another type and for an empty field, plus one check that text written through the helper lands in the control and reads back. The amounts, row counts and descriptions asserted by the screen tests keep their expected values.

@@ -28,32 +28,122 @@
     {
 
         /// <summary>
-        /// Untyped field lookup by name, so callers cast the result; it sits beside the generic
-        /// Campo&lt;T&gt; from Telas. A wrong name makes GetField return null, and GetValue then
-        /// throws.
+        /// Where a screen keeps its controls: the non-public instance fields of its class.
         /// </summary>
-        static object Campo(Form f, string nome) => f.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        const BindingFlags Privados = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The control a screen keeps in the named private field, as a T. A name the screen lacks
+        /// fails with the screen and the name, and with the field's real name when only the letter
+        /// case differs. A field that is empty or holds another type fails saying what it holds.
+        /// </summary>
+        static T Controle<T>(Form f, string nome) where T : class
+        {
+            var tela = f.GetType();
+            var campo = tela.GetField(nome, Privados);
+            if (campo == null)
+            {
+                // The screens mix txtDESCRICAO and txtDescricao, so the case is the likeliest slip.
+                var parecidos = tela.GetFields(Privados).Select(x => x.Name)
+                    .Where(n => string.Equals(n, nome, StringComparison.OrdinalIgnoreCase)).ToList();
+                throw new MissingFieldException(tela.Name + " has no field " + nome
+                    + (parecidos.Count == 0 ? "" : "; it has " + string.Join(", ", parecidos)));
+            }
+            object valor = campo.GetValue(f);
+            if (valor is T controle) return controle;
+            throw new InvalidCastException(tela.Name + "." + nome + " holds "
+                + (valor == null ? "nothing" : "a " + valor.GetType().Name) + ", not a " + typeof(T).Name);
+        }
+
+        /// <summary>The text the named control shows.</summary>
+        static string Texto(Form f, string nome) => Controle<Control>(f, nome).Text;
+
+        /// <summary>Writes a text into the named control.</summary>
+        static void Escrever(Form f, string nome, string texto) => Controle<Control>(f, nome).Text = texto;
+
+        /// <summary>Gives the named editor a value of its own type: a code, a percentage, a day.</summary>
+        static void Preencher(Form f, string nome, object valor) => Controle<DevExpress.XtraEditors.BaseEdit>(f, nome).EditValue = valor;
+
+        /// <summary>Picks an account in the named account picker.</summary>
+        static void EscolherConta(Form f, string nome, CONTA conta) =>
+            Controle<global::BrivoFen.Controls.ucPesConta>(f, nome).wIdConta = conta.IDCONTA;
+
+        /// <summary>The view of the screen's grid, which the screens call gridView1.</summary>
+        static DevExpress.XtraGrid.Views.Grid.GridView Grade(Form f) => Controle<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
+
+        /// <summary>The records listed in the screen's grid, which the screens call gridControl1.</summary>
+        static List<T> Linhas<T>(Form f) => (List<T>)Controle<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
+
+        /// <summary>
+        /// A screen of a single private field, for the tests of the lookup itself; the field holds
+        /// whatever the test gives it, or nothing.
+        /// </summary>
+        class TelaModelo : Form
+        {
+            readonly TextBox txtNome;
+
+            public TelaModelo(TextBox nome) { txtNome = nome; }
+        }
+
+        [Theory]
+        [InlineData("txtOutro", "TelaModelo has no field txtOutro")]
+        [InlineData("txtNOME", "TelaModelo has no field txtNOME; it has txtNome")]
+        public void FieldTheScreenLacksIsNamedInTheFailure(string nome, string mensagem)
+        {
+            using (var tela = new TelaModelo(new TextBox()))
+            {
+                var erro = Assert.Throws<MissingFieldException>(() => Escrever(tela, nome, "x"));
+                Assert.Equal(mensagem, erro.Message);
+            }
+        }
+
+        [Fact]
+        public void FieldHoldingAnotherTypeOrNothingSaysWhatItHolds()
+        {
+            using (var tela = new TelaModelo(new TextBox()))
+            {
+                var erro = Assert.Throws<InvalidCastException>(() => Controle<Button>(tela, "txtNome"));
+                Assert.Equal("TelaModelo.txtNome holds a TextBox, not a Button", erro.Message);
+            }
+            using (var vazia = new TelaModelo(null))
+            {
+                var erro = Assert.Throws<InvalidCastException>(() => Texto(vazia, "txtNome"));
+                Assert.Equal("TelaModelo.txtNome holds nothing, not a Control", erro.Message);
+            }
+        }
+
+        [Fact]
+        public void TextWrittenByFieldNameReachesTheControlAndIsReadBack()
+        {
+            var nome = new TextBox { Text = "antes" };
+            using (var tela = new TelaModelo(nome))
+            {
+                Assert.Equal("antes", Texto(tela, "txtNome"));
+                Escrever(tela, "txtNome", "depois");
+                Assert.Equal("depois", nome.Text);
+                Assert.Equal("depois", Texto(tela, "txtNome"));
+            }
+        }
 
         [Fact]
         public void DocTypeScreenSavesFindsAgainAndAnEmptyDescriptionGetsTheMessage()
         {
             int empresa = NovaEmpresa();
             var f = Abrir<frmCadTipDoc>(empresa);
-            ((Control)Campo(f, "txtDESCRICAO")).Text = "";
+            Escrever(f, "txtDESCRICAO", "");
             var msgs = Clicar(f, "btnSalvar_Click");
             Assert.Contains(msgs, m => m.Contains("Descrição"));
             Assert.Empty(TipoDocBo.GetAllByEmpresaAlfa(empresa));
 
-            ((Control)Campo(f, "txtDESCRICAO")).Text = "Nota promissória";
+            Escrever(f, "txtDESCRICAO", "Nota promissória");
             Clicar(f, "btnSalvar_Click");
             f.Close();
 
             // A fresh instance of the screen must show the stored type in its list and in the
             // description editor, so the record outlived the first form.
             var g = Abrir<frmCadTipDoc>(empresa);
-            var lista = (List<TIPDOC>)((DevExpress.XtraGrid.GridControl)Campo(g, "gridControl1")).DataSource;
-            Assert.Equal("Nota promissória", lista.Single().DESCRICAO);
-            Assert.Equal("Nota promissória", ((Control)Campo(g, "txtDESCRICAO")).Text);
+            Assert.Equal("Nota promissória", Linhas<TIPDOC>(g).Single().DESCRICAO);
+            Assert.Equal("Nota promissória", Texto(g, "txtDESCRICAO"));
             g.Close();
         }
 
@@ -68,14 +158,14 @@
             var r = new FONREC { IDEMPRESA = empresa, DESCRICAO = "Transferências" }; FonrecBo.Salvar(r);
 
             var f = Abrir<frmCadTranfConta>(empresa);
-            ((global::BrivoFen.Controls.ucPesConta)Campo(f, "ucPesContaOrigem")).wIdConta = a.IDCONTA;
-            ((global::BrivoFen.Controls.ucPesConta)Campo(f, "ucPesContaDestino")).wIdConta = b.IDCONTA;
-            ((Control)Campo(f, "txtValor")).Text = "150";
+            EscolherConta(f, "ucPesContaOrigem", a);
+            EscolherConta(f, "ucPesContaDestino", b);
+            Escrever(f, "txtValor", "150");
             // Accounts and value alone are not enough, because Gravar stops and asks for the
             // expense. The expense and the income source are both set before the second attempt.
             Assert.Contains(Clicar(f, "btnGravar_Click"), m => m.Contains("Informe Despesa"));
-            ((global::BrivoFen.Controls.ucPesDespesa)Campo(f, "ucPesDespesa1")).wIdDespesa = d.IDDESPESA;
-            ((global::BrivoFen.Controls.ucPesReceita)Campo(f, "ucPesReceita1")).wIdFonRec = r.IDFONREC;
+            Controle<global::BrivoFen.Controls.ucPesDespesa>(f, "ucPesDespesa1").wIdDespesa = d.IDDESPESA;
+            Controle<global::BrivoFen.Controls.ucPesReceita>(f, "ucPesReceita1").wIdFonRec = r.IDFONREC;
             Clicar(f, "btnGravar_Click");
             f.Close();
 
@@ -101,22 +191,21 @@
                 JUROS = 0, MULTA = 0, DESCONTO = 0, DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(2), TIPODEB = "A" });
 
             var f = Abrir<frmCadPagar>(empresa);
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)Campo(f, "gridView1");
+            var view = Grade(f);
             // Exactly one title is listed. It falls due in two days, and after Baixar it must
             // leave the list.
             Assert.Equal(1, view.RowCount);
             view.SelectRow(0);
-            ((global::BrivoFen.Controls.ucPesConta)Campo(f, "ucPesConta1")).wIdConta = conta.IDCONTA;
+            EscolherConta(f, "ucPesConta1", conta);
             Clicar(f, "btnBaixar_Click");
             Assert.Equal(0, view.RowCount);
             f.Close();
 
             var r = Abrir<frmRelDebCB>(empresa);
-            var linhas = (List<ViewChqLancaDB>)((DevExpress.XtraGrid.GridControl)Campo(r, "gridControl1")).DataSource;
-            Assert.Equal(75m, linhas.Single().VALOR);
+            Assert.Equal(75m, Linhas<ViewChqLancaDB>(r).Single().VALOR);
             // The decimal separator depends on the culture, so a point is turned into a comma
             // before comparing.
-            Assert.Equal("Total: 75,00", ((Control)Campo(r, "lblTotal")).Text.Replace("75.00", "75,00"));
+            Assert.Equal("Total: 75,00", Texto(r, "lblTotal").Replace("75.00", "75,00"));
             r.Close();
         }
 
@@ -301,13 +390,13 @@
             foreach (var (cod, desc, perc) in new[] { (1, "IRRF", 1.5m), (2, "ISS", 5m) })
             {
                 Clicar(f, "btnNovo_Click");
-                ((DevExpress.XtraEditors.BaseEdit)Campo(f, "txtCODRETENCAO")).EditValue = cod;
-                ((Control)Campo(f, "txtDESCRICAO")).Text = desc;
-                ((DevExpress.XtraEditors.BaseEdit)Campo(f, "txtPERC_RET")).EditValue = perc;
-                ((DevExpress.XtraEditors.BaseEdit)Campo(f, "txtDIA_REC")).EditValue = 20;
+                Preencher(f, "txtCODRETENCAO", cod);
+                Escrever(f, "txtDESCRICAO", desc);
+                Preencher(f, "txtPERC_RET", perc);
+                Preencher(f, "txtDIA_REC", 20);
                 Clicar(f, "btnSalvar_Click");
             }
-            Assert.Equal(2, ((List<RETENCAO>)((DevExpress.XtraGrid.GridControl)Campo(f, "gridControl1")).DataSource).Count);
+            Assert.Equal(2, Linhas<RETENCAO>(f).Count);
             f.Close();
 
             var forn = Add(new FORNECEDOR { IDEMPRESA = empresa, CODFORN = 1, NOME = "Serviços Gerais" });
@@ -315,7 +404,7 @@
             apd.Show(); Application.DoEvents();
             Clicar(apd, "btnIncluirRetencao_Click", d =>
             {
-                ((DevExpress.XtraGrid.Views.Grid.GridView)Campo(d, "gridView1")).FocusedRowHandle = 1;
+                Grade(d).FocusedRowHandle = 1;
                 Clicar(d, "btnIncluir_Click");
                 d.Close();
             });
@@ -377,7 +466,7 @@
             // The report period is set to today, so both entries fall inside it.
             Usuario.DataInicial = Usuario.DataFinal = DateTime.Today;
             var f = Abrir<frmRelExtConta>(empresa);
-            ((global::BrivoFen.Controls.ucPesConta)Campo(f, "ucPesConta1")).wIdConta = conta.IDCONTA;
+            EscolherConta(f, "ucPesConta1", conta);
             Clicar(f, "btnVisualizar_Click");
             // The preview opened last is read as text through its single TextBox.
             var previa = Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == "ReportPreviewForm");
@@ -400,7 +489,7 @@
             foreach (var nome in new[] { "Caixa da loja", "Banco da loja" })
             {
                 Clicar(f, "btnNovo_Click");
-                ((Control)Campo(f, "txtDESCRICAO")).Text = nome;
+                Escrever(f, "txtDESCRICAO", nome);
                 Assert.Empty(Clicar(f, "btnSalvar_Click"));
             }
             f.Close();
